When a font is applied to a slide through ApplyFontUsingVBA, text inside SmartArt keeps its old font, although the macro has code for SmartArt nodes. This happens both for SmartArt directly on the slide and for SmartArt inside a group. The macro still counts directly placed nodes as done, so its debug output reports work that never took place. The chosen font should reach the text of every SmartArt node, in and out of groups, and the confirmation should show the node's own font. Text boxes and table cells must behave as they do now.

The SmartArt branch assigns node.TextFrame2.TextRange to the variable textRange and then sets the font through that variable. TextFrame2 belongs to the newer Office text model, and its TextRange property returns a TextRange2 object. In ApplyFontToGroup, textRange is declared as TextRange, the older PowerPoint type, and the main Sub probably declares it the same way because it uses the variable for ordinary text boxes too. The two types are separate interfaces, so the Set statement fails with a type mismatch.

The failure is silent because of the macro's error handling. The handler prints Err.Description, and Resume Next then continues with the statement after the failing Set. At that point textRange still holds whatever it held before. The next statements therefore set the font on an earlier text range, or fail one by one if there is none, and the node itself is never touched.

Take a slide with one text box followed by one SmartArt with three text nodes, and apply SimSun. Under the present lines the text box gets SimSun. Each of the three nodes then fails at Set, and textRange still points at the text box, which gets SimSun again each time. The nodes add 3 to appliedCount, and the closing Debug.Print shows SimSun because it reads the text box's font. Under the new lines each node's TextRange2 receives SimSun, the nodes still add 3, and the printed name comes from the node.

The other order shows the problem differently. If a SmartArt with one node is the first shape with text on the slide, textRange is still Nothing when Set fails. Both font assignments then fail as well, and so does the confirmation line, since it reads textRange.Font.Name. The appliedCount statement depends on none of this, so the node still adds 1. With the new lines the node gets the font, and the 1 is accurate.

The smallest repair would be a second variable of type TextRange2 in each Sub, with the SmartArt loops rewritten to use it. I prefer a small Sub, ApplyFontToSmartArtText, that takes a TextRange2 and the font name. The SmartArt steps in the main Sub and in ApplyFontToGroup are the same, and both contain the same mistake. With the type stated once in a parameter, the two branches cannot drift apart, and a stale range can no longer stand in for the node.

Declaring textRange As Object would also make the assignment succeed, because both text models offer Font.Name, Font.NameFarEast, Length and Characters. I decide against it because it would turn the text box handling into late-bound calls as well, only to serve SmartArt. Text boxes have no need of that, and it would hide the difference between the types that causes this bug.

The new Sub needs its own error handler. Without one, an error inside it would go to the caller's handler, and Resume Next would continue after the call, skipping the rest of that node's work. With a local handler of the same form, a failed assignment to Font.Name is still followed by the attempt on Font.NameFarEast, which matches how the rest of the macro carries on. appliedCount still rises after a node on which a step fails, so it remains a count of attempted text objects.

I keep the second pass over single characters, including its Asc test, because the text ranges elsewhere in the macro follow the same rule. That test has a weakness of its own: Asc depends on the system code page and can return a negative number for a Chinese character, so such a character may not pass the check for values above 127. The fix does not rely on this pass, since the whole range already receives both Font.Name and Font.NameFarEast first. Changing the test would be a separate decision for every kind of text.

Inside ApplyFontToGroup I pass on its fontName parameter instead of splicing the escaped name in again. The main Sub passes the escaped literal, which VBA reads as the plain name, so both routes deliver the same value. A font name containing a quote therefore works as before. ApplyFontToAllShapes keeps its name and its place at the top of the module, so the call that runs it needs no change. The comments describing the macro should mention the separate route for SmartArt text.

A test has to run in PowerPoint, because the fault lies between two object model types. It should apply a font to a slide whose SmartArt precedes any text box, and to one where a text box comes first, then read Font.Name and Font.NameFarEast from every node's TextFrame2.TextRange. A further case should place SmartArt in a group, if PowerPoint allows that grouping. One node should mix Latin and Chinese text. It is also worth checking that no type mismatch line appears in the debug output.

@@ -2,7 +2,8 @@
  * Sets one font on all the text of a slide in one of two ways. ApplyFontUsingVBA builds a VBA
  * macro as a string with the font name spliced into it, then hands that text and the Sub name
  * ApplyFontToAllShapes to VBAHelperV2 to run. The macro handles text frames, SmartArt nodes and
- * table cells, and it reaches nested groups through ApplyFontToGroup. ApplyFontUsingCOM stays in
+ * table cells. It sets SmartArt text through ApplyFontToSmartArtText and reaches nested groups
+ * through ApplyFontToGroup. ApplyFontUsingCOM stays in
  * C#: it loops over the given slide's shapes and adds up the counts that ApplyFontToShapeWithCOM
  * returns for each one. Both methods are static and share no state.
  */
@@ -29,7 +30,9 @@
             // character whose Asc code is above 127. If a step fails, the handler prints
             // Err.Description, and Resume Next carries on after the failing statement instead of
             // stopping the run. appliedCount and totalCount are only printed to the debug output
-            // and are never returned to C#.
+            // and are never returned to C#. The text of a SmartArt node is a TextRange2, which a
+            // variable declared As TextRange cannot hold. It is therefore passed to the separate
+            // Sub ApplyFontToSmartArtText, which follows the same steps and the same error handling.
             VBAHelperV2 vbaHelper = new VBAHelperV2();
 
             // 为了防止字体名称包含引号，需要进行转义
@@ -86,22 +89,10 @@
             For Each node In shp.SmartArt.AllNodes
                 If node.TextFrame2.HasText = msoTrue Then
                     Debug.Print ""    应用字体到SmartArt节点: "" & node.TextFrame2.TextRange.Text
-                    Set textRange = node.TextFrame2.TextRange
-                    
-                    ' 先设置整体字体
-                    textRange.Font.Name = ""{escapedFontName}""
-                    textRange.Font.NameFarEast = ""{escapedFontName}""
-                    
-                    ' 逐字符检查并应用字体
-                    For i = 1 To textRange.Length
-                        If Asc(Mid(textRange.Text, i, 1)) > 127 Then
-                            textRange.Characters(i, 1).Font.Name = ""{escapedFontName}""
-                            textRange.Characters(i, 1).Font.NameFarEast = ""{escapedFontName}""
-                        End If
-                    Next i
+                    ApplyFontToSmartArtText node.TextFrame2.TextRange, ""{escapedFontName}""
                     
                     appliedCount = appliedCount + 1
-                    Debug.Print ""    SmartArt节点字体已设置为: "" & textRange.Font.Name
+                    Debug.Print ""    SmartArt节点字体已设置为: "" & node.TextFrame2.TextRange.Font.Name
                 End If
             Next node
         End If
@@ -149,6 +140,30 @@
     Resume Next
 End Sub
 
+' SmartArt 节点的文字是 TextRange2，不能赋给 TextRange 变量，因此单独处理
+Sub ApplyFontToSmartArtText(nodeText As TextRange2, fontName As String)
+    Dim i As Long
+    
+    On Error GoTo ErrorHandler
+    
+    ' 先设置整体字体
+    nodeText.Font.Name = fontName
+    nodeText.Font.NameFarEast = fontName
+    
+    ' 逐字符检查并应用字体
+    For i = 1 To nodeText.Length
+        If Asc(Mid(nodeText.Text, i, 1)) > 127 Then
+            nodeText.Characters(i, 1).Font.Name = fontName
+            nodeText.Characters(i, 1).Font.NameFarEast = fontName
+        End If
+    Next i
+    Exit Sub
+    
+ErrorHandler:
+    Debug.Print ""SmartArt文字处理错误: "" & Err.Description
+    Resume Next
+End Sub
+
 Sub ApplyFontToGroup(groupShape As Shape, fontName As String)
     Dim shp As Shape
     Dim node As SmartArtNode
@@ -181,19 +196,7 @@
             For Each node In shp.SmartArt.AllNodes
                 If node.TextFrame2.HasText = msoTrue Then
                     Debug.Print ""    分组内应用字体到SmartArt节点: "" & node.TextFrame2.TextRange.Text
-                    Set textRange = node.TextFrame2.TextRange
-                    
-                    ' 先设置整体字体
-                    textRange.Font.Name = ""{escapedFontName}""
-                    textRange.Font.NameFarEast = ""{escapedFontName}""
-                    
-                    ' 逐字符检查并应用字体
-                    For i = 1 To textRange.Length
-                        If Asc(Mid(textRange.Text, i, 1)) > 127 Then
-                            textRange.Characters(i, 1).Font.Name = ""{escapedFontName}""
-                            textRange.Characters(i, 1).Font.NameFarEast = ""{escapedFontName}""
-                        End If
-                    Next i
+                    ApplyFontToSmartArtText node.TextFrame2.TextRange, fontName
                 End If
             Next node
         End If
